When saving a shape's config or copying a shape to another category fails partway, the archive is left in a state nobody asked for. A failed config save can leave the folder already renamed while the stored config is not updated, and a failed copy can leave a partial shape in the destination. A failed save should put the shape back in its previous folder, and a failed copy should leave no folder behind. The caller should still receive the original error. Copying must also be safe while other threads work on the destination category. Successful saves and copies should behave as they do today.

SaveShapeConfig does two things that belong together: it moves the shape's folder to match the config's name, and it writes config.xml into that folder. At present RenameDirectory runs first, before the config has even been serialised. If configRepository.Save throws, the entries have already moved and the directory field already holds the new folder name, yet no new config.xml has been stored. The method reports failure, but half of its work stays in place.

Take '/' as the separator, a ShapesDirectory of 'Shapes', a shape in folder 'Valve' and a config named 'Pump', with 'Pump' free. Under the present lines, a repository that throws leaves the entries in Shapes/Pump, with Directory returning Shapes/Pump and the previously stored config still inside. With the new order, the repository writes to memory before anything moves, so the same exception leaves the entries in Shapes/Valve and Directory still returns Shapes/Valve.

The order alone does not cover everything, because AddEntryFromStream can also throw once the rename is done. The rename has to come before that call, since the entry name is built from Directory and must point at the new folder. So I remember the folder name at the start, and if storing the entry fails I move the entries back, then rethrow. In the same example, Valve becomes Pump, the write throws, and Pump becomes Valve again before the caller sees the exception.

I read shapeConfig.Name into a local before calling the repository. Today a null config fails on that property access, before anything else touches it. Reading the name first keeps that failure where it is, instead of letting the repository decide how to react to a null argument.

RenameDirectory has a smaller version of the same weakness. If RenameEntries throws after moving some entries, the field still names the old folder while part of the shape sits in the new one. The new folder name comes from MakeUniqueName and differs from the current one, so whatever lies under it should have come from this shape, and moving it back is a sensible undo. The field changes only after the whole move succeeds, as it does now.

The undo steps must not hide the real problem. If the archive is failing, the move back may fail too, and an exception from it would replace the one that explains what went wrong. I therefore make the undo best effort: it swallows its own failure and the original exception carries on with a plain throw. When the move back after a failed write does not succeed, the directory field stays on the new folder, because that is where the entries were last successfully moved.

CopyTo has the matching gap on the destination side. ImportEntries writes into a freshly chosen folder, and if it throws midway, whatever has arrived stays there. Suppose a copy of 'Valve' fails after data.json and before config.xml. Today the destination keeps a 'Valve' folder with no config, and calling LoadShapeConfig on it throws FileNotFoundException. With the change the folder is removed again, and a retry can probably use the name 'Valve' rather than a variant.

Removing that folder is only safe if it really belongs to this copy. The present lines hold the source archive's sync root alone while they choose a unique name in the destination and import into it. Two copies from different source archives could both pick 'Valve' and mix their entries. A cleanup on top of that would be worse than none, because one failing copy could delete the other's successful one. The destination's sync root has to be held from the choice of name to the end of the cleanup.

Holding two locks raises the question of order. If one thread copies from category A to B while another copies from B to A, taking source first and destination second can deadlock. I order the two roots by an ordinal comparison of the archive file names, so both threads lock the same archive first. With names 'a.zip' and 'b.zip', the root of 'a.zip' is taken first in either direction. When source and destination share one store, both variables refer to the same root, and taking it twice is harmless because the locks are reentrant.

A single static lock around every copy would be shorter, but it would make unrelated categories wait for each other and would still need the destination root against ordinary saves there. Ordering fits better with how the class already locks per archive. It does assume that no caller enters CopyTo while already holding one of the two roots; that still has to be checked in the code that starts copies.

For the cleanup I create the destination ShapeArchive before importing and use its Directory as the import target. The path written to, the path cleaned up and the path the returned object reads from are then the same by construction. The present code joins the destination path with the source archive's separator, while the returned object uses the destination's own. The two are probably equal in practice, so a successful copy lands where it does today, but there is no reason to depend on it. Cleanup then goes through the existing Delete on that object.

The folder path is now needed in the Directory property and in both directions of a rename, so it gets one small helper that joins ShapesDirectory, the separator and a folder name in the same way as before. LoadShapeConfig still runs before a name is chosen, so a missing config.xml stops a copy before the destination is touched. I also keep the rejection of other ICategoryArchive implementations as it is.

One limit is worth stating. If AddEntryFromStream fails after disturbing the existing config.xml, moving the folder back does not restore that entry's content. Whether that can happen depends on how ArchiveFile replaces entries, which still has to be checked. CategoryArchive creates a ShapeArchive and calls SaveShapeConfig on it straight away for a new shape; when the folder already has the name it needs, no move happens and the restore does nothing.

Tests should use a config repository whose Save throws and assert that Directory and the entry names are unchanged afterwards. A second case should make the entry write fail after a rename and expect the old folder back, together with the original exception. For copying, a failing import should leave no entries under the chosen destination folder and the source intact. A pair of opposite copies running in parallel should both finish, and a plain rename and copy should give the same folders as before.

@@ -5,7 +5,10 @@
  * with the archive's separator, and every entry path is built from that. Each method and property
  * holds the archive's sync root while it works, and since Monitor locks are reentrant, Delete and
  * CopyTo can read Directory or call LoadShapeConfig while already holding it. Saving a config can
- * rename the folder, which changes Directory for all later calls.
+ * rename the folder, which changes Directory for all later calls. A save or copy that fails partway
+ * is undone as far as the archive allows: the folder gets its previous name back, or the partial
+ * copy is removed, and the original exception reaches the caller. CopyTo also holds the
+ * destination archive's sync root, because it chooses a name there and may have to clean up.
  */
 using System;
 using System.IO;
@@ -71,7 +74,7 @@
             string result;
             lock (this.zipFile.GetSyncRoot())
             {
-                result = this.categoryArchive.ShapesDirectory + this.zipFile.GetDirectorySeparator() + this.directory;
+                result = this.GetFolderPath(this.directory);
             }
             return result;
         }
@@ -143,14 +146,27 @@
     {
         lock (this.zipFile.GetSyncRoot())
         {
-            // The rename runs first so the Directory used for config.xml below is already the new
-            // folder.
-            this.RenameDirectory(shapeConfig.Name);
+            string name = shapeConfig.Name;
+            string previousDirectory = this.directory;
             using (MemoryStream memoryStream = new MemoryStream())
             {
+                // The config goes to memory before anything is moved, so a failure in the
+                // repository leaves the archive untouched.
                 this.configRepository.Save(shapeConfig, memoryStream);
-                string fileName = this.Directory + this.zipFile.GetDirectorySeparator() + "config.xml";
-                this.zipFile.AddEntryFromStream(fileName, memoryStream);
+                // The rename runs before the entry is stored so the Directory used for config.xml
+                // below is already the new folder.
+                this.RenameDirectory(name);
+                try
+                {
+                    string fileName = this.Directory + this.zipFile.GetDirectorySeparator() + "config.xml";
+                    this.zipFile.AddEntryFromStream(fileName, memoryStream);
+                }
+                catch
+                {
+                    // Without the new config the folder must not keep the new name.
+                    this.RestoreDirectory(previousDirectory);
+                    throw;
+                }
             }
         }
     }
@@ -209,6 +225,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies all entries of this shape into a new folder of destCategory and returns the copy.
+    /// When the import fails, the new folder is removed again and the exception is passed on.
+    /// </summary>
     public IShapeArchive CopyTo(ICategoryArchive destCategory)
     {
         ShapeArchive result;
@@ -216,22 +236,92 @@
         // ICategoryArchive is rejected with ArgumentException.
         if (destCategory is CategoryArchive)
         {
-            lock (this.zipFile.GetSyncRoot())
-            {
-                ArchiveFile destZip = ((CategoryArchive)destCategory).GetStore();
-                IShapeConfig shapeConfig = this.LoadShapeConfig();
-                // The copy's folder name comes from the shape's config name made unique within the
-                // destination's ShapesDirectory, so a missing config.xml stops the copy with
-                // FileNotFoundException before anything is imported.
-                string directory = ZipNameHelper.MakeUniqueName(destZip, shapeConfig.Name, destCategory.ShapesDirectory, null);
-                this.zipFile.ImportEntries(this.Directory, destCategory.ShapesDirectory + this.zipFile.GetDirectorySeparator() + directory, destZip, null);
-                // The returned archive points at the destination store and category and shares
-                // this config repository; this object still refers to the source.
-                result = new ShapeArchive(destZip, destCategory, directory, this.configRepository);
+            ArchiveFile destZip = ((CategoryArchive)destCategory).GetStore();
+            object firstRoot = this.zipFile.GetSyncRoot();
+            object secondRoot = destZip.GetSyncRoot();
+            // Both archives are locked in the order of their file names, so two copies running in
+            // opposite directions cannot block each other. Within one archive both roots are the
+            // same object and the second lock is merely reentrant.
+            if (string.CompareOrdinal(this.ArchiveFileName, destCategory.ArchiveFileName) > 0)
+            {
+                object sourceRoot = firstRoot;
+                firstRoot = secondRoot;
+                secondRoot = sourceRoot;
+            }
+            lock (firstRoot)
+            {
+                lock (secondRoot)
+                {
+                    result = this.ImportInto(destCategory, destZip);
+                }
             }
             return result;
         }
         throw new ArgumentException(ResourceStrings.sn(1128348555));
+    }
+
+    // CopyTo calls this with the sync roots of both archives held.
+    private ShapeArchive ImportInto(ICategoryArchive destCategory, ArchiveFile destZip)
+    {
+        IShapeConfig shapeConfig = this.LoadShapeConfig();
+        // The copy's folder name comes from the shape's config name made unique within the
+        // destination's ShapesDirectory, so a missing config.xml stops the copy with
+        // FileNotFoundException before anything is imported.
+        string directory = ZipNameHelper.MakeUniqueName(destZip, shapeConfig.Name, destCategory.ShapesDirectory, null);
+        // The returned archive points at the destination store and category and shares this config
+        // repository; this object still refers to the source.
+        ShapeArchive copy = new ShapeArchive(destZip, destCategory, directory, this.configRepository);
+        try
+        {
+            this.zipFile.ImportEntries(this.Directory, copy.Directory, destZip, null);
+        }
+        catch
+        {
+            copy.TryDelete();
+            throw;
+        }
+        return copy;
+    }
+
+    // Used while another exception is on its way to the caller, so a failure here is dropped
+    // rather than allowed to replace it.
+    private void TryDelete()
+    {
+        try
+        {
+            this.Delete();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private string GetFolderPath(string folder)
+    {
+        return this.categoryArchive.ShapesDirectory + this.zipFile.GetDirectorySeparator() + folder;
+    }
+
+    // Like TryDelete, this only runs to undo a failed operation and never throws.
+    private bool TryMoveEntries(string sourceFolder, string targetFolder)
+    {
+        try
+        {
+            this.zipFile.RenameEntries(this.GetFolderPath(sourceFolder), this.GetFolderPath(targetFolder));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private void RestoreDirectory(string previousDirectory)
+    {
+        // The field follows the entries: if they cannot be moved back, it keeps the new name.
+        if (previousDirectory != this.directory && this.TryMoveEntries(this.directory, previousDirectory))
+        {
+            this.directory = previousDirectory;
+        }
     }
 
     private void RenameDirectory(string name)
@@ -245,7 +335,17 @@
             {
                 // Both paths are full folder paths; e.g. with '/' as separator and a unique name
                 // of 'Pump', entries move from ShapesDirectory/Valve to ShapesDirectory/Pump.
-                this.zipFile.RenameEntries(this.categoryArchive.ShapesDirectory + this.zipFile.GetDirectorySeparator() + this.directory, this.categoryArchive.ShapesDirectory + this.zipFile.GetDirectorySeparator() + directory);
+                try
+                {
+                    this.zipFile.RenameEntries(this.GetFolderPath(this.directory), this.GetFolderPath(directory));
+                }
+                catch
+                {
+                    // The new name was unique, so anything found under it came from this shape
+                    // and belongs back in the current folder.
+                    this.TryMoveEntries(directory, this.directory);
+                    throw;
+                }
                 // Updating the field afterwards keeps Directory in step with the moved entries.
                 this.directory = directory;
             }
